When a deck refers to a character id that is missing from the player's character list, the deck view gives no usable clue: the slot just looks empty, and the hit point total fails without saying which id. Log the deck and the offending id in both cases, leaving display, totals and failures as they are.

The view resolves deck ids against userCharacterInfos in two places, and neither says anything helpful when an id has no match. While drawing icons, FirstOrDefault turns both -1 and an unknown id into null, so inconsistent data looks exactly like a slot left empty on purpose. In TotalHitPoint, -1 is filtered out first and First throws on anything unknown, but its InvalidOperationException is the generic one from LINQ and carries neither the deck nor the id.

I want the message at the point of lookup, because that is where the id, the deck and, for icons, the slot index are all at hand. For icons a warning fits, since the view carries on with an empty slot. For the total an error fits, since the call is about to fail. I considered making the total skip unknown ids, as the icons in effect do, but that would turn a loud failure into a wrong number. So First stays and still throws; an Any check ahead of it only decides whether to log. Passing the view as the log context lets the editor point to the object concerned.

Take a deck with id 2, a list holding ids 3 and 7, and slots [3, 9, 7]. Today the icon at index 1 gets null with no output, and the total throws without mentioning 9. Afterwards the icon still gets null, but a warning names deck 2, slot 1 and id 9; the total logs an error naming deck 2 and id 9, then throws the same exception. With [3, -1, 7] nothing is logged, and characters of 100 and 80 hit points without a support still total 180.

The -1 case is the one to get right, because a warning for every empty slot would bury the real ones. A test should pin down that -1 stays silent, that an unknown id produces one warning per draw with the right slot index, and that the total still throws InvalidOperationException after its error. Repeated reads of a broken total log each time, which I accept because each read also fails.

@@ -57,7 +57,15 @@
             get
             {
                 return DeckInfo.user_character_info_ids.Where(y => y != -1)
-                    .Sum(y => userCharacterInfos.First(z => z.id == y).hit_point)
+                    .Sum(y =>
+                    {
+                        // The exception from First does not name the id, so it is logged beforehand.
+                        if (!userCharacterInfos.Any(z => z.id == y))
+                        {
+                            Debug.LogError(string.Format("Deck {0}: cannot total hit points, character id {1} is not in the character list.", DeckInfo.id, y), this);
+                        }
+                        return userCharacterInfos.First(z => z.id == y).hit_point;
+                    })
                     + (supportCharacter != null ? supportCharacter.hit_point : 0);
             }
         }
@@ -154,8 +162,14 @@
                     view.transform.localScale = new Vector3(scale, scale, 1);
                 }
 
-                // A -1 or unknown id yields null, leaving that slot without a character.
-                view.UserCharacterInfo = userCharacterInfos.FirstOrDefault(y => y.id == x);
+                // A -1 or unknown id yields null, leaving that slot without a character. Only an
+                // unknown id is logged, since -1 marks a slot that is meant to be empty.
+                var userCharacterInfo = userCharacterInfos.FirstOrDefault(y => y.id == x);
+                if (userCharacterInfo == null && x != -1)
+                {
+                    Debug.LogWarning(string.Format("Deck {0}: slot {1} is shown empty, character id {2} is not in the character list.", DeckInfo.id, i, x), this);
+                }
+                view.UserCharacterInfo = userCharacterInfo;
             });
 
             var supportContainer = this.FindChildGO(Controls.Support);
